Loading a UML change event says nothing about what goes wrong. If a nested value is in the XML but comes back empty, or occurs more than once, the event looks the same as one that never had it, and the next save leaves it out. Nor can anyone ask whether an event is complete: a missing change expression or a qualified name that no longer fits the name goes unremarked. Make both questions answerable from the event itself, without faulting mere references for having no expression. Loading results and saved output must stay as they are.

A change event exists to carry its change expression, yet the class never says whether it has one. LoadContent assigns whatever each nested loader returns, beginning with ChangeExpression, and moves on. If ValueSpecification.Load gives null, the property is null, and nothing separates "the XML had no changeExpression" from "the XML had one and it could not be turned into a value specification".

The loss becomes permanent on save. The header comment says SaveContent writes each non-null property or list, and the last statement there, Owner?.Save(xw, "owner"), shows the pattern: a null is skipped quietly. So a value that fails to load vanishes from the file at the next save, and whoever opened the model never hears of it.

I see a null from a nested loader as a realistic case. The Load here casts the result of XmiElement.Load with "as IChangeEvent", so an element of an unexpected type becomes null at that point. The sibling loaders probably follow the same shape, and some of them may have no concrete class to fall back on. That is inference, so the reporting looks only at the outcome: the name is in the XML and the property is null.

Two further situations can be seen in the XML alone. Reading by parentXElem.Element(name) takes the first match, so a repeated child probably goes unused after the first. The comment on Load also says that when both a child element and an attribute carry the name, the attribute is ignored. Neither has to stop a load, but both deserve a message, and I word the messages as facts about the XML rather than claims about what was lost.

There are really two questions, and I keep them apart. One is historical: what did the last load stumble on? The other is current: is the event sound as it stands now? If one list answered both, a user who repairs the expression in a dialog would still be told it could not be read. So LoadProblems holds the findings of the last load, and CheckRules computes its answer afresh from the properties on every call.

CheckRules covers a small set of rules that this class can decide by itself. A change expression is required. An owning template parameter without a template parameter is inconsistent, because in UML the first is a special case of the second. A qualified name needs a name and must end in it. The event must not own itself. I leave out the rule tying visibility to a namespace, since exporters rarely write the derived namespace and it would complain about healthy files.

For template parameters I test only for null and do not compare the two objects. Two references to one parameter may well load as separate instances, and an identity comparison would then raise a false alarm. For self-ownership, identity is exactly the right test, so ReferenceEquals is used on Owner and on each entry of OwnedElement.

References need separate treatment. The program's structural feature event loads its base event through ChangeEvent.Load with the name "base_ChangeEvent", and the attribute form is natural there. With base_ChangeEvent="id1" and nothing usable from XmiElement.Load, the present code builds a ChangeEvent, passes "id1" to SetReferenceFromAttribute and loads no content. Its ChangeExpression is null by design. Under the new code the same event is also marked, IsReferenceOnly is true, and CheckRules returns an empty list instead of demanding an expression that lives elsewhere.

A reference can also be an element that carries xmi:idref or href, and that one does reach LoadContent. I recognise it by the local name of the attribute, so the prefix bound to the XMI namespace does not matter. The mark is recomputed on every LoadContent, which means an event that starts as a reference and later receives real content is judged as real content. Whether XmiElement.Load can itself hand back an unresolved stub still has to be checked; such a stub would lack the mark and be reported as missing its expression.

Take a fuller input: an event element with name="Overheat", qualifiedName="Pkg::Old" and two changeExpression children, the first of which loads. Today the event is returned and neither oddity is mentioned. With the new code the properties hold the same values, LoadProblems contains "changeExpression appears 2 times where one is expected", and CheckRules returns "qualifiedName 'Pkg::Old' does not end in the name 'Overheat'". Had the qualified name been "Pkg::Overheat" or plain "Overheat", CheckRules would return nothing.

Lists need their own comparison because several children are normal. I count the child elements and the non-null entries read, so three ownedComment children that give two comments yield "ownedComment: 2 of 3 elements could be read". A non-blank attribute that produces no entries is reported as present but unreadable. A blank attribute such as clientDependency="" names nothing, so it passes without comment. I do not count ids inside an attribute, because how LoadList splits them is not for this class to assume.

I considered throwing from LoadContent, or refusing to save an incomplete event. Either would turn files that open today into failures, and a half-finished event in an editor is a normal state. Extending IChangeEvent would reach beyond this class to any other implementer, so the new members sit on ChangeEvent, and a caller holding the interface has to cast. Completing or correcting values automatically would alter what gets written, which is exactly what must not happen.

The inspection comes after all the assignments in LoadContent, so the sequence of loader calls is untouched and each property gets the value it gets now. Findings are cleared before the base loader runs, which keeps the documented promise that calling LoadContent twice does not accumulate entries. A null element still returns early and leaves earlier findings alone. The only new import is System.Linq, for counting and searching.

Tests should pin down both sides. A healthy event gives two empty answers; a repeated changeExpression gives one load finding; loading the same element twice gives that finding once, not twice. An attribute reference and an idref element are both reference only and are not asked for an expression, whereas a plain event without one is. Clearing ChangeExpression on a loaded event should change CheckRules but not LoadProblems, and saving should produce the same XML whether or not either has been consulted.

@@ -6,8 +6,11 @@
  * runs the base loader and then reassigns each property, giving this event as owner to every
  * nested loader. SaveContent writes the base content followed by each non-null property or list,
  * and writes no attributes of its own.
+ * LoadProblems keeps what the last LoadContent found in the XML but could not take over cleanly.
+ * CheckRules judges the event as it stands now. Neither one influences loading or saving.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using GarreTix.Common.Utils;
@@ -29,6 +32,8 @@
 		private IRedefinableElement _owner;
 		private ITemplateParameter _owningTemplateParameter;
 		private ITemplateParameter _templateParameter;
+		private bool _isReferenceOnly;
+		private readonly List<string> _loadProblems = new List<string>();
 		
 		#endregion
 		#region Interfaces
@@ -64,9 +69,22 @@
 		{ XmiType = XmiType.UmlChangeEvent; }
 
 		/// <summary>
+		/// True when the event was loaded from a mere reference (an attribute, or an element with
+		/// xmi:idref or href), so that its content is to be found elsewhere.
+		/// </summary>
+		public bool IsReferenceOnly { get { return _isReferenceOnly; } }
+
+		/// <summary>
+		/// What the last LoadContent found amiss in the XML, one text per finding. Later changes
+		/// to the properties do not alter it; use CheckRules for the present state.
+		/// </summary>
+		public IReadOnlyList<string> LoadProblems { get { return _loadProblems; } }
+
+		/// <summary>
 		/// Returns null for a null parent, or when the lookup fails and no child element or
 		/// attribute carries the given name. If both are present, the child element is parsed and
-		/// the attribute is ignored.
+		/// the attribute is ignored. An event built here from the attribute alone is marked as
+		/// reference only.
 		/// </summary>
 		public static IChangeEvent? Load(XmiFile file, XmiElement? owner, XElement? parentXElem, string name)
 		{
@@ -83,7 +101,10 @@
 				// Attribute-only form: for example changeExpression="id1" on the parent passes
 				// "id1" to SetReferenceFromAttribute and loads no content.
 				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
+				{
 					element.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+					((ChangeEvent)element)._isReferenceOnly = true;
+				}
 				else
 					((ChangeEvent)element).LoadContent(parentXElem.Element(name));
 			}
@@ -109,12 +130,16 @@
 
 		/// <summary>
 		/// Replaces every property, lists included, so calling it twice does not accumulate
-		/// entries. A null element is a no-op.
+		/// entries. LoadProblems and IsReferenceOnly are renewed as well. A null element is a
+		/// no-op.
 		/// </summary>
 		protected override void LoadContent(XElement? xelem)
 		{
 			if (xelem == null)
 				return;
+			// An element that only points elsewhere has no content of its own to judge.
+			_isReferenceOnly = xelem.Attributes().Any(a => a.Name.LocalName == "idref" || a.Name.LocalName == "href");
+			_loadProblems.Clear();
 			base.LoadContent(xelem);
 			ChangeExpression = ElleRen.Core.Xmi.Elements.Uml.ValueSpecification.Load(File, this, xelem, "changeExpression");
 			Visibility = ElleRen.Core.Xmi.Elements.Uml.VisibilityKind.Load(File, this, xelem, "visibility");
@@ -130,9 +155,21 @@
 			OwnedComment = ElleRen.Core.Xmi.Elements.XmiElement.LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
 			OwnedElement = ElleRen.Core.Xmi.Elements.XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
 			Owner = ElleRen.Core.Xmi.Elements.Uml.RedefinableElement.Load(File, this, xelem, "owner");
-		}
-		/// <summary>
-		/// Properties are written in the same order LoadContent reads them, minus Name.
+
+			NoteSingle(xelem, "changeExpression", ChangeExpression);
+			NoteSingle(xelem, "visibility", Visibility);
+			NoteSingle(xelem, "owningTemplateParameter", OwningTemplateParameter);
+			NoteSingle(xelem, "templateParameter", TemplateParameter);
+			NoteList(xelem, "clientDependency", ClientDependency);
+			NoteSingle(xelem, "nameExpression", NameExpression);
+			NoteSingle(xelem, "namespace", Namespace);
+			NoteList(xelem, "ownedComment", OwnedComment);
+			NoteList(xelem, "ownedElement", OwnedElement);
+			NoteSingle(xelem, "owner", Owner);
+		}
+		/// <summary>
+		/// Properties are written in the same order LoadContent reads them, minus Name. A value
+		/// that could not be read is null and is left out; LoadProblems tells of it beforehand.
 		/// </summary>
 		public override void SaveContent(System.Xml.XmlTextWriter xw)
 		{
@@ -152,5 +189,56 @@
 			SaveArray(xw, "ownedElement", OwnedElement);
 			Owner?.Save(xw, "owner");
 		}
+
+		/// <summary>
+		/// Lists the rules this event breaks as it stands now, one text per rule. An empty list
+		/// means none. A reference-only event may lack its change expression.
+		/// </summary>
+		public List<string> CheckRules()
+		{
+			var problems = new List<string>();
+			if (ChangeExpression == null && !_isReferenceOnly)
+				problems.Add("changeExpression is required but not set");
+			if (OwningTemplateParameter != null && TemplateParameter == null)
+				problems.Add("owningTemplateParameter is set but templateParameter is not");
+			if (!string.IsNullOrEmpty(QualifiedName))
+			{
+				if (string.IsNullOrEmpty(Name))
+					problems.Add("qualifiedName is set but the event has no name");
+				else if (QualifiedName != Name && !QualifiedName.EndsWith("::" + Name, System.StringComparison.Ordinal))
+					problems.Add("qualifiedName '" + QualifiedName + "' does not end in the name '" + Name + "'");
+			}
+			if (ReferenceEquals(Owner, this) || (OwnedElement != null && OwnedElement.Any(item => ReferenceEquals(item, this))))
+				problems.Add("the event is its own owner");
+			return problems;
+		}
+
+		/// <summary>
+		/// Records what is odd about a property that takes at most one value.
+		/// </summary>
+		private void NoteSingle(XElement xelem, string name, object? value)
+		{
+			var count = xelem.Elements(name).Count();
+			var hasAttribute = xelem.Attribute(name) != null;
+			if (value == null && (count > 0 || hasAttribute))
+				_loadProblems.Add(name + " is present but could not be read");
+			if (count > 1)
+				_loadProblems.Add(name + " appears " + count + " times where one is expected");
+			if (count > 0 && hasAttribute)
+				_loadProblems.Add(name + " is given both as an attribute and as an element");
+		}
+
+		/// <summary>
+		/// Records list entries that are in the XML but did not make it into the list.
+		/// </summary>
+		private void NoteList<T>(XElement xelem, string name, List<T>? items)
+		{
+			var read = items == null ? 0 : items.Count(item => item != null);
+			var count = xelem.Elements(name).Count();
+			if (read < count)
+				_loadProblems.Add(name + ": " + read + " of " + count + " elements could be read");
+			else if (read == 0 && !string.IsNullOrWhiteSpace((string?)xelem.Attribute(name)))
+				_loadProblems.Add(name + " is present but could not be read");
+		}
 	}
 }
